Setting the checked state of a single item and setting it for all items of a subcategory both finish through OnSetSubcategoryItemsFinished, and that event carries nothing but a status. A subscriber cannot tell which of the two calls has ended, nor for which arguments, so a screen that has started several cannot update the right row or list. Let subscribers be told separately when each kind of call finishes, along with the arguments it was made with and the resulting status. Existing subscribers of OnSetSubcategoryItemsFinished must keep getting it for both calls, exactly as today.

SetItemChecked and SetAllSubcategoryItemsChecked each send their request, start a background task and return the host's immediate response. The two tasks run different handlers, yet both handlers wait on GetStatusSetCategoryItemsChecked and then invoke the same private delegate, _setSubcategoryItemsFinishedEvent, with the service as sender and result.Response as the only data. The comment in SetItemChecked admits the consequence: subscribers cannot tell which call finished.

The cause is that the arguments are dropped at the moment the background task is started. The handler is passed as a parameterless method, so by the time the wait ends, nothing in it knows what was asked for. The information exists in the starter method, right beside the call that starts the task, and only has to travel a little further.

Take a caller that sets one item, with an arguments object A, and then sets a whole subcategory, with an arguments object B, and suppose both waits end with EResponse.Success. Under the present lines the subscriber is invoked twice with the same sender and the same Success value. Nothing in either invocation separates A from B, and because the work runs on background tasks, the order of arrival is no safe hint either.

With the new lines the same two calls still produce those two invocations of OnSetSubcategoryItemsFinished. After the first kind, OnSetItemCheckedFinished is raised with Request equal to A and Response equal to Success. After the second kind, OnSetAllSubcategoryItemsCheckedFinished is raised with Request equal to B and Response equal to Success. A subscriber that cares about rows listens to one, and a subscriber that cares about the whole list listens to the other.

I keep the old event untouched rather than extending it. Its delegate type is declared elsewhere and takes a sender and a status, so adding a parameter would break every handler already attached to it. Stopping the single-item call from raising it would be tidier on paper, but a subscriber may well depend on hearing about single items through that event today, and it would go silent without any compile error to warn about it.

I also consider one new event for both calls, with some marker saying which it was. The two calls take different argument types, SetItemCheckedArgs and SetCategoryItemsCheckedArgs, so a shared event would have to expose the request as a plain object or carry two properties of which one is always null. Two events over one small generic event-args class give each subscriber a typed Request and need no cast. The standard EventHandler delegate fits that shape, so no new delegate type is called for.

To carry the arguments, the starters wrap the handler in a lambda that captures args. The task name still comes from MethodInfo.GetCurrentMethod().Name, and that expression is evaluated in the starter method itself, outside the lambda, so the task keeps its present name. The capture holds the same object the caller passed, not a copy. A caller that reuses and modifies one arguments object between calls therefore sees the modified values in Request; I accept that, since copying would require knowing every field of those types. Null arguments, should a call with them get that far, simply come back as a null Request.

There is one limit I want stated plainly in the code. Both handlers ask the same status method, which takes no argument identifying a call. If an item call and a subcategory call overlap, the status one wait picks up may really describe the other operation. Request is always right, because it comes from the call that started the wait, but Response is only as specific as the host's answer. Fixing that would mean changing the exchange with the host, which is out of bounds here, so the documentation on Response says it instead of promising more.

Ordering matters a little. Each handler invokes the old event first and the new one straight after it, on the same background task and with the same result. Existing subscribers are thus reached at the same point as now. If one of them throws, the new event for that call is not raised; that follows from invoking delegates in sequence, and I see no reason to start swallowing exceptions for it. The waiting itself, including the 60 passed as its second argument, stays as it is, and so does whatever WaitForQueryResult does when no result arrives.

The new events live on the service class and not on an interface. The class probably gets its existing events from IItemsServiceEvents, and code that holds only that interface will need the concrete type to subscribe. Extending the interface would force every other implementer to follow, so I would rather leave that as a separate decision. The accessors follow the existing pattern of a private delegate field with explicit add and remove, and a null check before invoking.

Several comments stop being true and have to move along with the code. The one in SetItemChecked says subscribers cannot tell the calls apart, the one in SetAllSubcategoryItemsChecked names a single event, and the summary on onSetSetCategoryItemsChecked says it mirrors its neighbour and raises the event stored in the same field. The overview at the top speaks of each task raising an event, so it gains a sentence about the two calls that now raise a further one.

A test should replace the host exchange with a stub and pin four things. A single-item call raises the old event once and the item event once, with the very same arguments instance in Request. A subcategory call does the same through its own event and never touches the item event. A status of EResponse.Error reaches Response unchanged in both. And with no subscriber on the new events, or only on the new events, neither handler fails, since every delegate is checked on its own.

@@ -3,7 +3,8 @@
  * forward through the inherited SendRequest. Long-running operations share one pattern. The
  * starter method returns the host's immediate DefaultResponse, then starts a named background
  * task. That task calls WaitForQueryResult with the matching Get or GetStatus method and raises an
- * event with the outcome. Item lists arrive typed per result kind and are merged into one
+ * event with the outcome. The two calls that set the checked state of items also raise an event of
+ * their own that carries the request. Item lists arrive typed per result kind and are merged into one
  * ResultItem list by GetQuerySubcategoryItems. The event delegates are private fields behind
  * explicit add and remove accessors, invoked only by the completion handlers.
  */
@@ -184,8 +185,9 @@
 			var response = SendRequest<DefaultResponse>(args, MethodInfo.GetCurrentMethod());
 
 			// Completion is read from GetStatusSetCategoryItemsChecked and raised as
-			// OnSetSubcategoryItemsFinished.
-			Core.Common.Library.TaskFactory.Start(MethodInfo.GetCurrentMethod().Name, new Action(this.onSetSubcategoryItemsFinished));
+			// OnSetSubcategoryItemsFinished, then as OnSetAllSubcategoryItemsCheckedFinished
+			// together with args.
+			Core.Common.Library.TaskFactory.Start(MethodInfo.GetCurrentMethod().Name, new Action(() => this.onSetSubcategoryItemsFinished(args)));
 			return response;
 		}
 
@@ -206,8 +208,9 @@
 			var response = SendRequest<DefaultResponse>(args, MethodInfo.GetCurrentMethod());
 
 			// Uses a separate handler that polls the same status method and raises the same event
-			// as SetAllSubcategoryItemsChecked, so subscribers cannot tell which call finished.
-			Core.Common.Library.TaskFactory.Start(MethodInfo.GetCurrentMethod().Name, new Action(this.onSetSetCategoryItemsChecked));
+			// as SetAllSubcategoryItemsChecked. Subscribers that need to know which call finished
+			// use OnSetItemCheckedFinished, which is raised only for this call and carries args.
+			Core.Common.Library.TaskFactory.Start(MethodInfo.GetCurrentMethod().Name, new Action(() => this.onSetSetCategoryItemsChecked(args)));
 
 			return response;
 		}
@@ -282,6 +285,23 @@
 		{
 			add { _setSubcategoryItemsFinishedEvent += value; }
 			remove { _setSubcategoryItemsFinishedEvent -= value; }
+		}
+
+		// OnSetSubcategoryItemsFinished is raised for both SetItemChecked and
+		// SetAllSubcategoryItemsChecked and carries only the status. Each of the next two events
+		// is raised right after it, for one of the calls only, and carries that call's arguments.
+		private EventHandler<ItemsCheckedFinishedEventArgs<SetItemCheckedArgs>> _setItemCheckedFinishedEvent;
+		public event EventHandler<ItemsCheckedFinishedEventArgs<SetItemCheckedArgs>> OnSetItemCheckedFinished
+		{
+			add { _setItemCheckedFinishedEvent += value; }
+			remove { _setItemCheckedFinishedEvent -= value; }
+		}
+
+		private EventHandler<ItemsCheckedFinishedEventArgs<SetCategoryItemsCheckedArgs>> _setAllSubcategoryItemsCheckedFinishedEvent;
+		public event EventHandler<ItemsCheckedFinishedEventArgs<SetCategoryItemsCheckedArgs>> OnSetAllSubcategoryItemsCheckedFinished
+		{
+			add { _setAllSubcategoryItemsCheckedFinishedEvent += value; }
+			remove { _setAllSubcategoryItemsCheckedFinishedEvent -= value; }
 		}
 
 		private CleanerBackendSummaryEventHandler _queryBackendDataFinishedEvent;
@@ -348,7 +368,7 @@
 			}
 		}
 
-		private void onSetSubcategoryItemsFinished()
+		private void onSetSubcategoryItemsFinished(SetCategoryItemsCheckedArgs args)
 		{
 			var result = WaitForQueryResult(GetStatusSetCategoryItemsChecked, 60);
 
@@ -356,11 +376,19 @@
 			{
 				_setSubcategoryItemsFinishedEvent(this, result.Response);
 			}
-		}
-		/// <summary>
-		/// Mirrors onSetSubcategoryItemsFinished and raises the event stored in the same field.
-		/// </summary>
-		private void onSetSetCategoryItemsChecked()
+
+			if (_setAllSubcategoryItemsCheckedFinishedEvent != null)
+			{
+				_setAllSubcategoryItemsCheckedFinishedEvent(this,
+					new ItemsCheckedFinishedEventArgs<SetCategoryItemsCheckedArgs>(args, result.Response));
+			}
+		}
+
+		/// <summary>
+		/// Mirrors onSetSubcategoryItemsFinished for a single item. It raises the same shared event
+		/// first, then the event that belongs to SetItemChecked alone.
+		/// </summary>
+		private void onSetSetCategoryItemsChecked(SetItemCheckedArgs args)
 		{
 			var result = WaitForQueryResult(GetStatusSetCategoryItemsChecked, 60);
 
@@ -368,7 +396,36 @@
 			{
 				_setSubcategoryItemsFinishedEvent(this, result.Response);
 			}
-		}
-
+
+			if (_setItemCheckedFinishedEvent != null)
+			{
+				_setItemCheckedFinishedEvent(this,
+					new ItemsCheckedFinishedEventArgs<SetItemCheckedArgs>(args, result.Response));
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Outcome of one call that set the checked state of items, with the arguments of that call.
+	/// </summary>
+	public class ItemsCheckedFinishedEventArgs<TRequest> : EventArgs
+	{
+		public ItemsCheckedFinishedEventArgs(TRequest request, EResponse response)
+		{
+			Request = request;
+			Response = response;
+		}
+
+		/// <summary>
+		/// The same arguments object that was passed to the call, not a copy.
+		/// </summary>
+		public TRequest Request { get; private set; }
+
+		/// <summary>
+		/// The status received when the wait for this call ended. Both calls wait on the same
+		/// status method, so when they overlap it may describe the other call.
+		/// </summary>
+		public EResponse Response { get; private set; }
 	}
 }
